The document information exposes keywords only as one string, so a caller who wants to tag a document with one more word, or take one off, has to split and rejoin the text by hand. Callers should be able to read keywords as separate entries, add one and remove one. Commas and semicolons both separate entries, and letter case does not matter when matching. Adding or removing should report whether anything changed, and leave the text alone if nothing did. A null or blank keyword, or one containing a separator, should be refused. The existing keyword text must keep working as today.

The keywords member is a plain pass-through: the getter returns m_info.Keywords and the setter assigns to it, and its comment only says that these are keywords associated with the document. That suits a title or a subject, which really are single pieces of text. Keywords are different in kind, because the one string holds a list, and nothing here helps with the list.

The practical cost falls on the caller. If a document carries "pdf; report" and someone wants to add "invoice", the only route today is to read the string, work out which separator is in use, check for a duplicate, handle the null case and assign a new string. Writing info.Keywords += ", invoice" looks right, but on a document without keywords it gives ", invoice", since the class comment says text values are null when the document has none. Removing a word is worse, because a plain Replace of "port" would also damage "report".

I want three operations next to the existing property: GetKeywords, AddKeyword and RemoveKeyword. The property stays exactly as it is, both accessors included, because it is the faithful view of the stored text and existing code depends on it. I know that PdfDocumentBuilder has an Info method taking an Action<PdfInfo>, so handlers given there keep compiling and also gain the new calls without any change to the builder.

Changing the type of Keywords to a collection would be the more radical design, but it would break every caller that assigns a string. A live collection object beside the property is another option, yet it would need to stay in step with direct assignments to the text. Reading the text afresh on each call avoids that: the string remains the only state, and the two views cannot drift apart. I also leave out a call that replaces the whole list, since assigning the property already does that.

GetKeywords splits at commas and semicolons, trims each part and drops empty ones. With "pdf; report" it returns "pdf" and "report"; with " pdf,, report ," it returns the same two. When the text is null it returns an empty array, so a foreach over it needs no check. Spaces alone do not separate, so "annual report" remains one keyword. That is deliberate, because multi-word keywords are common and splitting them would lose meaning.

AddKeyword compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. On "pdf; report", adding "PDF" returns false and the text stays "pdf; report", semicolon and all. Adding "invoice" returns true and the text becomes "pdf, report, invoice". The semicolon turns into a comma there because I write the entries back with one uniform delimiter. Appending to the raw string would preserve the old punctuation, but it would also carry over trailing separators and leave mixed ones behind. I say so in the comment on the method, since a caller comparing strings could notice it.

RemoveKeyword takes out every entry that matches, so "pdf, report, Pdf" without "pdf" becomes "report". If nothing matches it returns false before any assignment, which keeps the stored text untouched. When the last keyword goes, the join yields an empty string, and the class comment promises that setting an empty string removes the value. I rely on that promise instead of adding a special case, so a document with only "pdf" should read back as null afterwards. The handling itself probably sits in InfoImpl, and a test should confirm it.

Both mutating calls need the same view of what a single keyword is, so they share a small private check. Null gives an ArgumentNullException. Blank text, or text containing a comma or semicolon, gives an ArgumentException. Accepting "red, green" as one keyword would be misleading, because the next read would return two entries. Surrounding spaces are trimmed, so " invoice " is stored as "invoice" and can be removed under either spelling. The check and the split use the same separator array, which keeps the two rules from diverging.

The supporting changes are small. List<string> needs the generic collections namespace. The class comment should mention that keywords can also be handled one at a time, and the comment on the property should say that it is the whole text and point to the method that splits it. The class is declared partial, so I still have to check that no other part of it already defines members with these names.

Tests should pin down reading from null, from mixed separators and from stray separators; adding to a document without keywords, which should give just "invoice"; adding a duplicate in another case, with the text compared exactly; removing a repeated keyword; removing the last one and reading null; and the refused inputs, with the text unchanged after each. One more test should assign a string through the property and read the same string back, which guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BitMiracle.Quaralix.Pdf.Internal;
 
@@ -7,10 +8,12 @@
     /// <summary>
     /// The document information: title, author, subject, keywords, creator, producer and dates.
     /// Text values are null when the document has none; setting null or an empty string removes
-    /// the value.
+    /// the value. Keywords can be handled as one text or one at a time.
     /// </summary>
     public sealed partial class PdfInfo
     {
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+
         private readonly InfoImpl m_info;
 
         internal PdfInfo(InfoImpl info)
@@ -46,12 +49,61 @@
         }
 
         /// <summary>
-        /// Keywords associated with the document.
+        /// Keywords associated with the document, as one text. Use <see cref="GetKeywords"/> to
+        /// read them as separate entries.
         /// </summary>
         public string Keywords
         {
             get { return m_info.Keywords; }
             set { m_info.Keywords = value; }
+        }
+
+        /// <summary>
+        /// The separate keywords, split at commas and semicolons; empty when the document has none.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            List<string> entries = new List<string>();
+            string text = m_info.Keywords ?? string.Empty;
+            foreach (string part in text.Split(KeywordSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length != 0)
+                    entries.Add(entry);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one keyword and rewrites the text with commas between keywords. Returns false and
+        /// leaves the text as it is when the keyword is already there, ignoring case.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            string added = CheckKeyword(keyword);
+            List<string> entries = new List<string>(GetKeywords());
+            if (entries.Exists(entry => string.Equals(entry, added, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            entries.Add(added);
+            m_info.Keywords = string.Join(", ", entries.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one keyword, ignoring case, and rewrites the text with commas
+        /// between keywords. Returns false and leaves the text as it is when there is none.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            string removed = CheckKeyword(keyword);
+            List<string> entries = new List<string>(GetKeywords());
+            if (entries.RemoveAll(entry => string.Equals(entry, removed, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            m_info.Keywords = string.Join(", ", entries.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -89,5 +141,17 @@
             get { return m_info.ModificationDate; }
             set { m_info.ModificationDate = value; }
         }
+
+        private static string CheckKeyword(string keyword)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+
+            string entry = keyword.Trim();
+            if (entry.Length == 0 || entry.IndexOfAny(KeywordSeparators) >= 0)
+                throw new ArgumentException("A keyword must have text and no comma or semicolon.", "keyword");
+
+            return entry;
+        }
     }
 }
